The actors page of the debugger lists every object in the current scene, including those that have no dialogs at all. The page exists to inspect dialogs, so in a scene full of props the few useful entries are hard to find. Add a checkbox labelled "Only with dialogs" under the Objects heading that limits the list to objects with at least one dialog. It starts off and stays set across scene changes. Switching it must keep the selected object and its open dialog whenever that object is still listed. With no current scene, the list should be empty.

The left pane draws its list straight from objectsContent, and OnRefreshActorList fills that array with one entry per element of objects. AddActor calls Create on each actor and adds it whatever comes out, so an actor that ends up with no dialog entries takes a row just like one with ten. Selecting such a row gives nothing to inspect on a page meant for dialogs, and nothing in the row says so beforehand.

The obvious cheap option is to test the dialog count inside AddActor and rebuild the whole list each time the checkbox flips. I don't want that. A rebuild makes new DebuggerActor instances with new dialog entries, so the dialog index remembered for each actor is lost, and a dialog that is open on the right no longer belongs to any actor in the list. It also repeats the actor lookups for something that is purely a matter of display.

So I keep two lists. allObjects receives every actor found in the scene, and objects becomes the part currently listed, in the same order and with the same instances. ApplyFilter derives objects and objectsContent together from allObjects. Everything that indexes objects by selectedObject can then stay as it is, because objects and objectsContent still line up row by row. The other debugger views hold their own lists of DebuggerActor, and since that class doesn't change, they aren't affected.

The delicate part is the selection, because selectedObject is a position and the positions shift. Take a scene with actors A, B, C and D, where only B has dialogs (two) and D has one, and D is selected. Today the list has four rows and selectedObject is 3. With the filter on, objects is B and D, so an unchanged 3 would be out of range. OnFilterChanged takes the instance at the old position first, filters, then looks that instance up again and gets 1. Because it is the same instance, selectedDialog is still right and the open dialog needs no reactivation. Turning the filter off maps 1 back to 3.

If C is selected instead, filtering drops it. IndexOf returns -1, so the selection falls back to position 0, which is B, and selectedDialog takes the index B already remembers. Only an actor without dialogs can drop out, and such an actor has no dialog of its own to be open, so there should be nothing to deactivate in that branch. I put that in a comment because the branch depends on it. Turning the filter off afterwards leaves B selected, now at position 1, and doesn't jump back to C. That seems fine, since B is what the user is looking at by then.

The filter can also leave nothing. In a scene where no actor has a dialog, ApplyFilter gives an empty objects and a null objectsContent, which the existing null check before the grids already handles. The comment above that check says the array is null when no actor was found, which would no longer be the whole truth, so it has to speak of listed actors instead. When the filter is switched off from this state, selectedObject is 0 while objects is empty, so I check the position against the count before reading the current actor. Looking up null then gives -1, and the first actor is selected.

Where ApplyFilter is called matters as well. At present objectsContent is only assigned when scene is not null, while objects is replaced in every case. After moving from a scene with actors to no scene at all, the old labels would still be there beside an empty objects. If I kept the call inside that condition, objects itself would now go stale too. Calling it after the condition makes both follow allObjects, so without a scene the list is simply empty. That is a small visible change, and it is the right outcome.

The checkbox gets a row of its own under the heading. After the heading rcItem sits at y 25 with a height of 20, so the toggle uses that rectangle and the list starts 25 pixels lower, at 50. The height stored for the next frame follows from rcItem.y, so it corrects itself, but the comment there gives 35 for the empty case and that becomes 60. I handle the change before the grids are drawn, so the same pass already works with the new list and never mixes an old position with new rows.

The flag is a plain field that starts out false, so the page lists the same objects in the same order until someone ticks the box. OnRefreshActorList doesn't reset it, so it applies to the next scene too. Someone hunting for dialogs across scenes would otherwise have to tick it again each time.

A test should build the A to D scene and check that the list is B and D with the filter on and all four in their original order with it off. It should pin D moving from 3 to 1 and back without its dialog being deactivated or activated again, and C falling back to B with B's remembered dialog index. It should also cover a scene without any dialogs, switched on and off again, and a change to no scene leaving objectsContent null.

@@ -89,7 +89,13 @@
 
     DebuggerView debuggerView;
     AdventureScene scene;
+    /// <summary>
+    /// allObjects holds every actor of the scene; objects is the listed part of it, in the same
+    /// order and with the same instances. They differ only while onlyWithDialogs is set.
+    /// </summary>
+    List<DebuggerActor> allObjects;
     List<DebuggerActor> objects;
+    bool onlyWithDialogs = false;
     GUIContent[] objectsContent;
 
     GUIContent objectsHeader;
@@ -146,7 +152,17 @@
         rcItem.yMin = rcItem.yMin + 25;
         rcItem.yMax = rcItem.yMax + 25;
 
-        // objectsContent is null when no actor was found and otherwise has at least one entry, so
+        // The filter is applied before the grids are drawn, so they only see the new list.
+        bool onFilter = GUI.Toggle(rcItem, onlyWithDialogs, "Only with dialogs");
+        if (onFilter != onlyWithDialogs)
+        {
+            onlyWithDialogs = onFilter;
+            OnFilterChanged();
+        }
+
+        rcItem.y = rcItem.y + 25;
+
+        // objectsContent is null when no actor is listed and otherwise has at least one entry, so
         // indexing [0] is in range.
         if (objectsContent != null)
         {
@@ -210,7 +226,7 @@
 
         GUI.EndScrollView();
 
-        // With no actors, this stores 25 (the header offset) plus 10, giving 35.
+        // With no actors listed, this stores 50 (the header and toggle rows) plus 10, giving 60.
         commandViewHeight = rcItem.y + 10;
     }
 
@@ -265,7 +281,7 @@
     /// </summary>
     void OnRefreshActorList()
     {
-        objects = new List<DebuggerActor>();
+        allObjects = new List<DebuggerActor>();
 
         List<int> uniqActors = new List<int>();
 
@@ -285,20 +301,9 @@
                     AddActor(sceneItems.Key);
                 }
             }
-
-            if (objects.Count > 0)
-            {
-                objectsContent = new GUIContent[objects.Count];
-                for (int index = 0; index < objects.Count; ++index)
-                {
-                    objectsContent[index] = objects[index].guiContent;
-                }
-            }
-            else
-            {
-                objectsContent = null;
-            }
-        }
+        }
+
+        ApplyFilter();
 
         objectsHeader = new GUIContent("Objects");
 		dialogsHeader = new GUIContent("Dialogs");
@@ -316,7 +321,36 @@
 
         DebuggerActor actor = new DebuggerActor(item, sceneItem);
         actor.Create();
-        objects.Add(actor);
+        allObjects.Add(actor);
+    }
+
+    /// <summary>
+    /// Derives objects and objectsContent from allObjects, so index i describes the same actor in
+    /// both. objectsContent is null when no actor is listed.
+    /// </summary>
+    void ApplyFilter()
+    {
+        objects = allObjects.FindAll(actor => !onlyWithDialogs || actor.dialogs.Length > 0);
+        objectsContent = objects.Count > 0 ? objects.ConvertAll(actor => actor.guiContent).ToArray() : null;
+    }
+
+    /// <summary>
+    /// Keeps the selected actor selected at its new position, or falls back to the first listed
+    /// actor and its stored dialog index when the selected one is no longer listed.
+    /// </summary>
+    void OnFilterChanged()
+    {
+        DebuggerActor current = selectedObject < objects.Count ? objects[selectedObject] : null;
+
+        ApplyFilter();
+
+        selectedObject = objects.IndexOf(current);
+        if (selectedObject < 0)
+        {
+            // Only an actor without dialogs can drop out, so no dialog is open at this point.
+            selectedObject = 0;
+            selectedDialog = objects.Count > 0 ? objects[0].selectedDialog : 0;
+        }
     }
 
     /// <summary>
